Assigning an over-long text to `sTypeTauxPas`, `sIdTauxPas` or `sMoisRattacheFctu` on a payment record can report a modification although nothing changed. With "AB" stored, assigning "ABC" leaves "AB" in place but still adds an entry to the modification history. The history should receive an entry only when the stored text really becomes different, otherwise it cannot be trusted to tell which columns changed. Over-long texts must still be shortened silently to the same lengths as today, null must still count as empty, and real changes must still be recorded. The length declared for each column and the length applied on assignment must not be able to drift apart.

The three text properties `sTypeTauxPas`, `sIdTauxPas` and `sMoisRattacheFctu` share one shape. The setter turns null into "", compares the incoming value with the private field, and only when the two differ does it cut the value to two or eighteen characters, store it and call `AjouteHistoriqueModification`. The cut is correct and the comparison is correct, but they run in the wrong order relative to each other.

What gets compared is the raw input, while what gets stored is the shortened input. Whenever the raw text is longer than the limit, it cannot equal a field that this setter has already shortened, so the test always says "different". The setter then cuts the text, possibly arriving at exactly what was there before, and reports a change regardless. The existing comment in `sTypeTauxPas` even spells this out as a known effect.

Concretely, take a record where `private_sTypeTauxPas` holds "AB" and assign "ABC". Today "ABC" differs from "AB", the value is cut to "AB", the field receives "AB" over "AB", and an entry for "private_sTypeTauxPas" goes into the history. Under the new order, "ABC" becomes "AB" first, the comparison finds no difference, and neither the field nor the history is touched.

The identifier behaves the same way with a longer limit. Suppose `private_sIdTauxPas` holds "123456789012345678" and the caller assigns "12345678901234567890". Today the twenty characters differ from the eighteen stored, are cut back to the same eighteen, and are recorded. With the cut done first, the two eighteen-character texts are equal and nothing is recorded. Repeating the same over-long assignment today adds an entry every time; afterwards only the first one that alters the field does.

The fix is therefore to bring the value into its stored form before asking whether it differs. Both steps that define that form, null to "" and the cut, belong together, so I put them in one small private static method, `NormaliseTexte`, taking the text and its maximum length. Each of the three setters calls it on its first line and then keeps the compare, store and record sequence that follows.

I considered simply moving the `Length` test above the comparison in each setter. That would work, but it would leave three copies of a rule whose order matters, and the order is precisely what is wrong in all three places. One method makes the intended sequence obvious and leaves each setter with nothing to get out of order. Another possibility is a second comparison after the cut, just before recording, but that asks the same question twice and is harder to read.

I do not go further and merge the whole setter into a shared routine with a ref field and a field name. `AjouteHistoriqueModification` takes the private field's name as a literal, and having that literal right next to the assignment it describes helps whoever renames a field. The helper should stay a pure text function that knows nothing about the history.

The limits deserve attention too. Each length is written in the last attribute argument of the column and again in the setter, twice over in fact, once in the test and once in the `Substring` call. Now that the length also decides whether a change is recorded, a mismatch between the declaration and the setter would be more damaging. I give each column one private constant, 2 for the type, 18 for the identifier and 2 for the month, and use it in both places. A constant is a valid attribute argument, so the attribute receives the same values as before.

Adding constants to a record class raises one question, because the base class presumably finds the columns by reflection. It probably selects fields carrying the `BRIDATOAttributRubriqueBdd` attribute, and the constants carry none, so they should be ignored. They are also static members rather than instance fields. This is still worth checking in the base class, since it is the only way the constants could have any effect outside this type.

Ordinary inputs keep their results. "A" assigned over "AB" is within the limit, differs, and is stored and recorded. "ACD" over "AB" becomes "AC", which does differ, so it is stored and recorded just as today. Null over "AB" becomes "" and counts as a change, whereas null over "" is a no-op. A text of exactly the maximum length passes through whole, because the helper cuts only when the length is strictly greater than the limit.

One unusual case goes the other way. If a field somehow held more characters than its limit, for example after being loaded without passing through the setter, assigning that same long text would do nothing today. Under the new order it would be cut, found different, stored and recorded. That is a true change of the stored text, so recording it is right, and since the declared column length equals the limit, such a value should probably never come up.

On the caller side, `BRIDATOTableVersement` starts from a new `BRIDATOEnrVersement` and fills its properties from an entity. On such a fresh record the three text fields start at "", so a non-empty text is still recorded once on its first assignment. The difference appears only when a record already holds the shortened text and receives the long one. The property names and types do not move, and no new exception can come out of these setters.

The comments have to follow. The header says that the text is cut before storing, without saying where the comparison falls, so it should now state the order, and distinguish it from the date setters, which check a format instead. The remark in `sTypeTauxPas` about a change being recorded while the stored value stays "AB" becomes false, as does the reference to it in `sIdTauxPas`. The note above the three columns about matching lengths is replaced by one that describes the shared constants.

A test should pin the pair that fails today: store "AB", note the history, assign "ABC", and expect the same value with no further entry, then the same for the identifier with eighteen and twenty characters and for the month with "12" and "123". Beside these it should check that "ACD" over "AB" yields "AC" with an entry, and that null clears a value with an entry but leaves an empty one alone. How the history can be read from a test depends on the base class and still has to be checked.

@@ -5,7 +5,9 @@
  * differs from the stored one, the setter stores it and then calls AjouteHistoriqueModification
  * with the field's name as a string literal, reporting the change to the base class BRIDATOEnr.
  * Assigning a value equal to the current one records nothing. String setters first turn null into
- * "", then either check a date format or cut the text to a fixed length before storing it.
+ * "". The text setters also cut the value to the length of its column before comparing it, so only
+ * a real change of the stored text is recorded. The date setters cut nothing; they check the format
+ * of a new date before storing it.
  */
 using System;
 
@@ -114,16 +116,21 @@
         private string private_dPasutilise1 = "";
 
         /// <summary>
-        /// The last attribute argument of these three text columns (2, 18, 2) matches the length to
-        /// which the sTypeTauxPas, sIdTauxPas and sMoisRattacheFctu setters truncate their input.
-        /// </summary>
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("VER_TYPE_TAUX_PAS", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.BRINOREL_RIEN, true, false, 25, 2)]
+        /// Lengths of the three text columns below. Each constant is used both in the attribute of
+        /// its column and in the matching setter, so the declared length and the length to which
+        /// the sTypeTauxPas, sIdTauxPas and sMoisRattacheFctu setters cut their input are the same.
+        /// </summary>
+        private const int LONGUEUR_TYPE_TAUX_PAS = 2;
+        private const int LONGUEUR_ID_TAUX_PAS = 18;
+        private const int LONGUEUR_MOIS_RATTACHE_FCTU = 2;
+
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("VER_TYPE_TAUX_PAS", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.BRINOREL_RIEN, true, false, 25, LONGUEUR_TYPE_TAUX_PAS)]
         private string private_sTypeTauxPas = "";
 
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("VER_ID_TAUX_PAS", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.BRINOREL_RIEN, true, false, 25, 18)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("VER_ID_TAUX_PAS", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.BRINOREL_RIEN, true, false, 25, LONGUEUR_ID_TAUX_PAS)]
         private string private_sIdTauxPas = "";
 
-        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("VER_MOIS_RATTACHE_FCTU", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.BRINOREL_RIEN, true, false, 44, 2)]
+        [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("VER_MOIS_RATTACHE_FCTU", false, BRIDATO.SQL.BRIDATOAttributRubriqueBdd.BRINORELConst.BRINOREL_RIEN, true, false, 44, LONGUEUR_MOIS_RATTACHE_FCTU)]
         private string private_sMoisRattacheFctu = "";
 
         /// <summary>
@@ -146,6 +153,26 @@
         public override string ToString()
         {
             return private_idId.ToString();
+        }
+
+        /// <summary>
+        /// Gives the form in which a text column is stored: null becomes "", and a text longer than
+        /// longueurMax keeps only its first longueurMax characters. The text setters compare this
+        /// form with their field, so an over-long text that changes nothing records nothing.
+        /// </summary>
+        private static string NormaliseTexte(string texte, int longueurMax)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return "";
+            }
+
+            if (texte.Length > longueurMax)
+            {
+                return texte.Substring(0, longueurMax);
+            }
+
+            return texte;
         }
 
         #region properties
@@ -399,27 +426,13 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-
-                // The comparison happens before truncation. With "AB" stored, assigning "ABC"
-                // counts as different, is cut to "AB", and is recorded again even though the
-                // stored value stays "AB".
+                // The value takes its stored form before the comparison. With "AB" stored,
+                // assigning "ABC" gives "AB" again and records nothing, while "XYZ" becomes "XY"
+                // and is recorded.
+                value = NormaliseTexte(value, LONGUEUR_TYPE_TAUX_PAS);
+
                 if (value != private_sTypeTauxPas)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // A value longer than two characters keeps only its first two, so "XYZ"
-                        // becomes "XY". Shorter values, including a single character, are kept
-                        // unchanged.
-                        if (value.Length > 2)
-                        {
-                            value = value.Substring(0, 2);
-                        }
-                    }
-
                     private_sTypeTauxPas = value;
                     AjouteHistoriqueModification("private_sTypeTauxPas");
                 }
@@ -434,25 +447,12 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
+                // A 20-character value loses its last two characters here. As in sTypeTauxPas, the
+                // cut comes before the change check.
+                value = NormaliseTexte(value, LONGUEUR_ID_TAUX_PAS);
 
                 if (value != private_sIdTauxPas)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        // Cuts input to eighteen characters, so a 20-character value loses its
-                        // last two. As in sTypeTauxPas, the cut happens after the change check, so
-                        // an over-long assignment can be recorded without altering the stored
-                        // text.
-                        if (value.Length > 18)
-                        {
-                            value = value.Substring(0, 18);
-                        }
-                    }
-
                     private_sIdTauxPas = value;
                     AjouteHistoriqueModification("private_sIdTauxPas");
                 }
@@ -603,25 +603,13 @@
             }
             set
             {
-                // Same null-to-"" normalisation as the other string setters, so clearing this
-                // month with null or "" records a change only when the field was not already "".
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
+                // Clearing this month with null or "" records a change only when the field was not
+                // already "". "123" becomes "12" before the comparison, and nothing checks what
+                // the kept characters contain.
+                value = NormaliseTexte(value, LONGUEUR_MOIS_RATTACHE_FCTU);
 
                 if (value != private_sMoisRattacheFctu)
                 {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length > 2)
-                        {
-                            // Same two-character cut as sTypeTauxPas: "123" becomes "12". Nothing
-                            // checks what the kept characters contain.
-                            value = value.Substring(0, 2);
-                        }
-                    }
-
                     private_sMoisRattacheFctu = value;
                     AjouteHistoriqueModification("private_sMoisRattacheFctu");
                 }
